Cancelling a creative-work registration from a workflow handles request types inconsistently. The cancellation picker lists every accepted or pending row of the manager's subordinates, whatever its type. The setter, however, accepts only the standard, extended and file types. Picking any other row throws, but only after the previously selected row has been unlinked and put back to Zaakceptowany. That leaves the workflow half-changed. The list of supported types is also repeated in both getters and the setter. The picker should offer only rows that can be cancelled, and a rejected selection should leave the current link untouched.

Three request types are supported: Standardowa, Rozszerzona and Plik. The class spells out that set in three places. The RejestracjaPracyTworczej getter switches over it and returns the looked-up row for each of the three arms. The AnulowanieRejestracjaPracyTworczej getter does the same with the first row found through WgAnulowanieWFWorkflow. The setter has three case blocks that are identical statement for statement: each sets StatusWniosku to Anulowany, points AnulowanieWFWorkflow at this workflow and fills AnulowanieKierownik from KierownikHelper.GetKierownik. Its default arm throws ArgumentOutOfRangeException.

The picker list does not know about that set at all. GetListAnulowanieRejestracjaPracyTworczej walks the logged-in manager's subordinates. For each one it takes the rows with OkresDzien on or after the first day of the previous month and StatusWniosku equal to Zaakceptowany or DoAkceptacji. TypCr plays no part. So a row of any type outside the three can be offered in the list, and the setter refuses it when it is chosen.

The order inside the setter makes that refusal worse. The setter first undoes the previous link: it clears AnulowanieWFWorkflow and AnulowanieKierownik, sets the status back to Zaakceptowany and removes the session's verifiers. Only then does it look at the new value's TypCr and reach the throwing default arm. The comment above the default arm even says so. Take a workflow that already cancels row A of type Standardowa, and a user who picks row B of some type outside the three. Today A ends up Zaakceptowany with no cancellation workflow, its verifiers are gone, and the call throws. Whether the surrounding edit is rolled back depends on how the form handles the exception, and that probably cannot be relied on.

I want one definition of the supported types that everything reads. That means a static readonly HashSet<TypWnioskuCr> holding the three values, plus a small static predicate. The predicate returns true only for a non-null RejestracjaPracyTworczej whose TypCr is in the set. A predicate fits better than a shared switch expression, because it works in three kinds of place. Both getters use it to decide between the row and null. The setter uses it to validate. The list builder uses it as a LINQ Where filter. All three then follow the same rule, and adding a fourth supported type later touches a single line.

Keeping the switch and copying it into the list builder is the alternative the code itself suggests. It would make four copies of the same three values, and they would drift apart sooner or later. A FieldCondition on TypCr added to condOkresDzien would do the filtering in the query. But the file only uses Equal and GreaterEqual, and ORing three Equal conditions would repeat the set once more. Filtering in memory after the Cast<RejestracjaPracyTworczej>() that is already there costs nothing extra and reuses the predicate.

The getters keep their exact results. The RejestracjaPracyTworczej getter now reads WgWFWorkflow[Workflow] once into a local. It returns that row when the predicate holds and null otherwise. A missing row gives null, as the null-propagating TypCr did before. A row with an unsupported TypCr gives null, as the default arm did. The three supported types give the row. The lookup probably returns a RejestracjaPracyTworczej, since TypCr is read on it directly and it feeds the View constructor. I still have to check that it compiles against the predicate's parameter type without a cast. The AnulowanieRejestracjaPracyTworczej getter already holds its row in a local, so only the switch gives way to the predicate.

The setter is where the behaviour changes. It first turns the value into a RejestracjaPracyTworczej with an `as` cast. If the cast gives a row whose type is not supported, it throws the same parameterless ArgumentOutOfRangeException as before, but before it has touched anything. After that check the old sequence runs unchanged: the previous link is undone with the same field resets and the same verifier loop. A null value, or a value that is not a RejestracjaPracyTworczej, still only clears the previous link and returns. Otherwise the three assignments run once, with no switch around them, because the three case blocks were identical.

Rerun the example with the new order. The check sees row B's unsupported TypCr and throws at once. Row A keeps Anulowany, keeps its AnulowanieWFWorkflow and AnulowanieKierownik, and the verifiers are untouched. For a supported pick, say moving from A to a Rozszerzona row C, the result matches today's exactly. A goes back to Zaakceptowany with both links cleared and the verifiers removed. C becomes Anulowany, linked to this workflow, with the employee's manager in AnulowanieKierownik.

Re-picking the same row still works the way the comment describes: it is reset and then cancelled again. The validation looks only at the incoming value, and a row that was accepted once has a supported type, so the check passes. The comment above the setter needs rewording to state the new order, validation first and then undo-then-mark. The comment on the default arm goes away with the switch, because its claim about throwing after the reset is no longer true.

I leave the verifier loop as it is. It removes entries from Session.Verifiers while enumerating them. Whether that is safe depends on how that collection behaves, and it has nothing to do with type handling. It still has to be checked on its own, and changing it here would mix two concerns.

The list builder gets the Where filter and an extra sentence in the comment above the loop. The comment should explain why unsupported types are dropped, namely that the setter would reject them. Period, status and subordinate scoping stay exactly as they are. The View is still built over WgWFWorkflow with the collected list. Take a subordinate with an accepted Plik row and an accepted row of a fourth type, both dated this month. Today both reach the picker. After the change only the Plik row does.

IsReadOnlyAnulowanieWniosek and IsVisibilityPracownik read AnulowanieRejestracjaPracyTworczej. Since that getter returns the same values as before, they do not change. The host helper that builds the extender from a WFWorkflow works as it does today, because the public surface keeps every name and signature.

A test should fix several cases. A supported previous row must stay linked and Anulowany when an unsupported row is assigned, and the assignment must still throw ArgumentOutOfRangeException. A supported switch must move the old row to Zaakceptowany and mark the new one. Assigning null must only clear. Both getters must return null for an unsupported TypCr and the row for each of the three supported ones. The list must leave out rows of an unsupported type while keeping the status and date filtering. For that date filtering, a 15 March run should still include rows from 1 February onward and none from January.

The new members are private and static. They depend on no context, so they cannot clash with the [Context] properties and are not exposed to the form. HashSet comes from System.Collections.Generic and Where from System.Linq. Both namespaces are already imported, so no new using is needed. The target-typed new() initializer fits the language level the file already uses, with file-scoped namespaces and `is not` patterns.

@@ -11,6 +11,17 @@
 
 public class WorkflowRejestracjaPracyTworczejExtender
 {
+    // Request types whose rows this workflow can register or cancel. Rows of any other TypCr are
+    // treated as if nothing were linked and are never offered for cancellation.
+    private static readonly HashSet<TypWnioskuCr> ObslugiwaneTypyCr = new()
+    {
+        TypWnioskuCr.Standardowa,
+        TypWnioskuCr.Rozszerzona,
+        TypWnioskuCr.Plik
+    };
+
+    private static bool JestObslugiwanyTyp(RejestracjaPracyTworczej rejestracja) =>
+        rejestracja != null && ObslugiwaneTypyCr.Contains(rejestracja.TypCr);
 
     [Context]
     public Context Context { get; set; }
@@ -23,19 +34,11 @@
         get
         {
             var module = TimeTrackingCopyRightModule.GetInstance(Context);
-            // The '?.' gives a null TypCr when no row is linked to this workflow, so the switch
-            // falls to the default and returns null.
-            var typCr = module.RejPracyTworczej.WgWFWorkflow[Workflow]?.TypCr;
+            var rejestracjaPracyTworczej = module.RejPracyTworczej.WgWFWorkflow[Workflow];
 
-            // Only the three known request types expose the row. Any other TypCr yields null, as
-            // if nothing were linked.
-            return typCr switch
-            {
-                TypWnioskuCr.Standardowa => module.RejPracyTworczej.WgWFWorkflow[Workflow],
-                TypWnioskuCr.Rozszerzona => module.RejPracyTworczej.WgWFWorkflow[Workflow],
-                TypWnioskuCr.Plik => module.RejPracyTworczej.WgWFWorkflow[Workflow],
-                _ => null
-            };
+            // Only the supported request types expose the row. A missing row, or any other TypCr,
+            // yields null, as if nothing were linked.
+            return JestObslugiwanyTyp(rejestracjaPracyTworczej) ? rejestracjaPracyTworczej : null;
         }
     }
     
@@ -48,22 +51,19 @@
             // used.
             var rejestracjaPracyTworczej =
                 module.RejPracyTworczej.WgAnulowanieWFWorkflow[Workflow].FirstOrDefault();
-        
-            var typCr = rejestracjaPracyTworczej?.TypCr;
 
-            return typCr switch
-            {
-                TypWnioskuCr.Standardowa => rejestracjaPracyTworczej,
-                TypWnioskuCr.Rozszerzona => rejestracjaPracyTworczej,
-                TypWnioskuCr.Plik => rejestracjaPracyTworczej,
-                _ => null
-            };
+            return JestObslugiwanyTyp(rejestracjaPracyTworczej) ? rejestracjaPracyTworczej : null;
         }
-        // The order matters. The previous link is undone first, and only then is the new row
-        // marked. Switching the selection puts the old row back to Zaakceptowany. Re-picking the
-        // same row resets it and then cancels it again.
+        // The order matters. The new value is checked first, so an unsupported TypCr throws before
+        // anything is touched and the previous link stays intact. Then the previous link is undone,
+        // and only then is the new row marked. Switching the selection puts the old row back to
+        // Zaakceptowany. Re-picking the same row resets it and then cancels it again.
         set
         {
+            var rejestracjaPracyTworczejseted = value as RejestracjaPracyTworczej;
+            if (rejestracjaPracyTworczejseted != null && !JestObslugiwanyTyp(rejestracjaPracyTworczejseted))
+                throw new System.ArgumentOutOfRangeException();
+
             var rejestracjaPracyTworczej = TimeTrackingCopyRightModule.GetInstance(Context)
                 .RejPracyTworczej.WgAnulowanieWFWorkflow[Workflow].FirstOrDefault();
             if (rejestracjaPracyTworczej != null)
@@ -80,41 +80,13 @@
 
             // A null value, or one that is not a RejestracjaPracyTworczej, only clears the
             // previous link.
-            if (value is not RejestracjaPracyTworczej rejestracjaPracyTworczejseted) return;
-            switch (rejestracjaPracyTworczejseted.TypCr)
-            {
-                case TypWnioskuCr.Standardowa:
-                    rejestracjaPracyTworczejseted.StatusWniosku =
-                        StatusWniosku.Anulowany;
-                    rejestracjaPracyTworczejseted.AnulowanieWFWorkflow =
-                        Workflow;
-                    rejestracjaPracyTworczejseted.AnulowanieKierownik =
-                        KierownikHelper.GetKierownik(rejestracjaPracyTworczejseted.Pracownik,
-                            false);
-                    break;
+            if (rejestracjaPracyTworczejseted == null) return;
 
-                case TypWnioskuCr.Rozszerzona:
-                    rejestracjaPracyTworczejseted.StatusWniosku =
-                        StatusWniosku.Anulowany;
-                    rejestracjaPracyTworczejseted.AnulowanieWFWorkflow =
-                        Workflow;
-                    rejestracjaPracyTworczejseted.AnulowanieKierownik =
-                        KierownikHelper.GetKierownik(rejestracjaPracyTworczejseted.Pracownik,
-                            false);
-                    break;
-
-                case TypWnioskuCr.Plik:
-                    rejestracjaPracyTworczejseted.StatusWniosku = StatusWniosku.Anulowany;
-                    rejestracjaPracyTworczejseted.AnulowanieWFWorkflow = Workflow;
-                    rejestracjaPracyTworczejseted.AnulowanieKierownik =
-                        KierownikHelper.GetKierownik(rejestracjaPracyTworczejseted.Pracownik,
-                            false);
-                    break;
-                // An unknown TypCr throws after the previous row has already been reset to
-                // Zaakceptowany.
-                default:
-                    throw new System.ArgumentOutOfRangeException();
-            }
+            rejestracjaPracyTworczejseted.StatusWniosku = StatusWniosku.Anulowany;
+            rejestracjaPracyTworczejseted.AnulowanieWFWorkflow = Workflow;
+            rejestracjaPracyTworczejseted.AnulowanieKierownik =
+                KierownikHelper.GetKierownik(rejestracjaPracyTworczejseted.Pracownik,
+                    false);
         }
     }
     
@@ -135,10 +107,13 @@
         var lista = new List<RejestracjaPracyTworczej>();
         
         // The rows are gathered per subordinate, so the list holds only the logged-in manager's
-        // subordinates.
+        // subordinates. Rows of an unsupported TypCr are left out, because the setter would reject
+        // them.
         foreach (var item in pracownicyPodwładni)
         {
-            var wpisyOkresowe = module.RejPracyTworczej.WgPracownik[item][condOkresDzien].Cast<RejestracjaPracyTworczej>();
+            var wpisyOkresowe = module.RejPracyTworczej.WgPracownik[item][condOkresDzien]
+                .Cast<RejestracjaPracyTworczej>()
+                .Where(JestObslugiwanyTyp);
             lista.AddRange(wpisyOkresowe);
         }
 
